Turning off linear dynamics should put the property back to the value it had before the dynamics were applied. Today the restored default is whatever start value the converter holds at that moment, so once the converter has been edited the user gets the edited figure and the element's real size or position is lost. Restoring should return the value first read from the element, however the converter has been changed since. The edited converter settings themselves must stay untouched. If the binder has since moved to another element or property, restoring should behave as it does now.

The binder reads the property once, when the converter is first built, and stores the result as the converter's StartPropertyValue. From then on the converter is the only place the binder keeps the value. DefaultValue simply returns LinearConverter.StartPropertyValue, and RestoreDefaultValue writes that through the layout adapter. So one number has two jobs: it is one end of the line the user is shaping, and it is the record of how the element looked before any dynamics touched it.

Those jobs conflict as soon as somebody edits the line. The editors assign K and M on the converter directly, and the multi-linear editor assigns StartDataValue. A linear converter probably derives its start value from those figures or adjusts them together, so an edit of the slope or offset very likely moves StartPropertyValue too. I should confirm that in the converter, but the weakness holds regardless of the route: anything that changes StartPropertyValue changes what the binder believes the default is, and nothing outside the converter remembers the first reading.

Take a property that is 12 when the converter is built. StartPropertyValue is 12, and restoring immediately writes 12, which is right. Now suppose editing leaves StartPropertyValue at 40. Under the present lines DefaultValue returns 40 and RestoreDefaultValue writes 40, so the element keeps a value that only existed as part of the dynamics. With the reading remembered separately, DefaultValue returns 12 and 12 is written, while the converter still holds 40. The unedited case gives 12 both ways.

I keep the first reading in the binder, next to the adapter that produced it. The alternative the code suggests is to reset the converter when restoring, but that would throw away the user's settings and still need the original number from somewhere. Asking the adapter for the value at restore time is no better, because by then the property probably carries the converter's output. Putting the memory into the converter would spread a concern of this binder over a type that the editors and the line binder use as well. So the getter takes the reading into a local, remembers it, and hands the same local to StartPropertyValue.

A remembered number is only meaningful for the element and property it was read from. The FrameworkElement setter can run again and fetch a new adapter, and the binder may be pointed at a different DependencyProperty. I therefore store the element and the property with the value and compare both before trusting it. If either differs, DefaultValue falls back to the converter's start value, which is exactly today's answer. For example, if the binder was built on an element at 12 and then moves to one at 30, restoring writes the converter's start value, 12 if unedited, before and after. Reading the new element inside the setter is tempting, but a binding may already be driving it at that point, so I leave that case alone.

The same fallback covers a converter that the getter did not build itself. The getter only reads the property when m_Converter is null, so a converter assigned by other means brings no reading with it, and its start value is the best default available. That keeps any such path as it is now.

The setter also needs to let go of a reading that no longer applies, or the binder would hold a reference to an element it has left. I do this after the base setter has run and the new adapter is in place, so that if the base class restores the old element while it is being replaced, the old reading is still there to use. Assigning the same element again keeps the reading, since nothing about it has become stale.

DefaultValue has to keep one side effect: reading it today goes through LinearConverter and so builds the converter on first access. I read the start value first and then choose, so the converter is built and the value remembered before the comparison is made. The result is still a boxed double, which the cast in RestoreDefaultValue depends on. LineLinearDynamicsBinder overrides RestoreDefaultValue, so whether it benefits depends on whether it goes through DefaultValue; that has to be checked.

A test should build the converter on a property at 12, change StartPropertyValue to 40, restore, and expect 12 on the element and 40 still in the converter. A second should restore without editing and expect 12. A third should move the binder to another element after building and expect the converter's start value to be written, so that a reading from the first element is never mistaken for one from the second. The comments that call the default the converter's start value also need to tell the new story.

@@ -1,8 +1,9 @@
 /*
  * Binds a dependency property of an element to the zoom level through a linear converter that
  * spans the configured minimum to maximum zoom. Setting the element fetches a layout adapter,
- * which reads the property's current value as the converter's output and writes it back when the
- * default is restored. The adapter is only assigned in the element setter, so that setter must run
+ * which reads the property's current value as the converter's output. That value is also remembered
+ * apart from the converter, so that restoring the default writes it back even when the converter
+ * has been edited since. The adapter is only assigned in the element setter, so that setter must run
  * before the converter is first read.
  */
 using System;
@@ -20,6 +21,12 @@
    {
       protected ILayoutObjectAdapter m_LayoutObjectAdapter;
 
+      // The property value read when the converter was built, with the element and the property
+      // it was read from. It is only valid for that pair.
+      private double m_OriginalValue;
+      private FrameworkElement m_OriginalElement;
+      private DependencyProperty m_OriginalProperty;
+
       public LinearDynamicsBinder()
          : base()
       {
@@ -36,6 +43,11 @@
          {
             base.FrameworkElement = value;
             m_LayoutObjectAdapter = LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(FrameworkElement);
+            // A value read from another element says nothing about this one.
+            if (!HasOriginalValue)
+            {
+               ForgetOriginalValue();
+            }
          }
       }
 
@@ -50,10 +62,12 @@
             // Built once, on first access, from the property value at that moment.
             if (m_Converter == null)
             {
+               double currentValue = GetStartPropertyValue(FrameworkElement);
+               RememberOriginalValue(currentValue);
                LinearConverter converter = new LinearConverter
                {
                   EndDataValue = Config.Instance.ZoomMax,
-                  StartPropertyValue = GetStartPropertyValue(FrameworkElement)
+                  StartPropertyValue = currentValue
                };
                // Both ends start at the current value, so a value of 12 maps every zoom to 12
                // until the end is changed.
@@ -65,12 +79,39 @@
          }
       }
 
-      protected override object DefaultValue => LinearConverter.StartPropertyValue;
+      protected override object DefaultValue
+      {
+         get
+         {
+            // Reading the converter first makes sure that it is built and the value remembered.
+            double startValue = LinearConverter.StartPropertyValue;
+            return HasOriginalValue ? m_OriginalValue : startValue;
+         }
+      }
 
       protected override void RestoreDefaultValue()
       {
-         // The default is the converter's start value, read back as a double.
+         // The default is the value the property had before the dynamics, or the converter's
+         // start value when none was read from this element and property.
          m_LayoutObjectAdapter.SetValue(DependencyProperty, (double)DefaultValue);
+      }
+
+      private bool HasOriginalValue =>
+         m_OriginalElement != null
+         && m_OriginalElement == FrameworkElement
+         && m_OriginalProperty == DependencyProperty;
+
+      private void RememberOriginalValue(double value)
+      {
+         m_OriginalValue = value;
+         m_OriginalElement = FrameworkElement;
+         m_OriginalProperty = DependencyProperty;
+      }
+
+      private void ForgetOriginalValue()
+      {
+         m_OriginalElement = null;
+         m_OriginalProperty = null;
       }
 
       private double GetStartPropertyValue(FrameworkElement frameworkElement)
